The command lifecycle in the base driver keeps only one active command per driver. If a command is started while another is still running, finishing the inner one wipes the record, and the outer one is then reported with an empty name. Finish and fail events also look up the current connection again when they fire, so a command that disconnects part-way through cannot report its outcome, and a failure is hidden behind a "No instrument was connected" error.

Commands should nest. Each outcome should go to the command it belongs to and carry the connection that command started on. Reporting an outcome when no command was started should be a clear error. Callers should also be able to ask which command is running.

Today the lifecycle rests on a single field, `_activeCommand`, a nullable `DriverCommand`. `InvokeCommandExecutionStarted` overwrites it. `InvokeCommandExecutionFinished` and `InvokeCommandExecutionFailed` read it with `ToString()`, set it back to null and raise their event. Every event builds its args from `CurrentConnection`, and that getter throws `BYKConnectionException` when `_currentConnection` is null. The class comment describes this plainly: the Finished or Failed call reads and clears the stored active command.

The first weakness is nesting. Derived drivers wrap each command in Started and then Finished or Failed. The gloss driver has a second Started call for a `sendCommand`, so a command that sends sub-commands probably runs one lifecycle inside another. Take Started(A), Started(B), Finished, Finished. The first Finished reports "B" and clears the field. The second Finished calls `ToString()` on an empty `Nullable<DriverCommand>`, which yields an empty string, so the outer command is reported with the name "". No exception is raised, so nothing points to the lost name. A Failed after an inner Finished has the same problem, and a subscriber cannot tell which command failed.

The second weakness is the connection. Finished and Failed both evaluate `CurrentConnection` when they fire. Suppose a command ends by calling `Disconnect()`, or the consumer disconnects from another thread while a command is in flight. Finished with a subscriber then throws "No instrument was connected, use Connect() command to initialize instrument." instead of reporting success. Failed is worse: the getter throws before the handler runs, so the real exception from the instrument is replaced by a connection error. The command started on a known connection, and that connection is what its outcome should name.

The third weakness is the unmatched call. A Finished with no Started before it reports an empty command name and carries on, which hides a bug in a derived driver. A stray Failed with no subscriber rethrows the exception it was given. That path can stay roughly as it is, as long as the original exception is not lost.

I plan to replace the single field with a stack of open commands. Each frame holds the `DriverCommand` and the value of `_currentConnection` at the moment Started runs. Started pushes a frame. Finished and Failed pop the top frame and report its command name. The connection in the event args is the frame's connection when it is not null, and `CurrentConnection` otherwise. I considered a simpler option: keep one field and save the previous value in a local at Started. The base class has no way to hand that local back at Finished, because derived drivers call the three methods separately. A stack matches how the methods are actually paired.

I read `_currentConnection` directly for the frame instead of going through `CurrentConnection`. This keeps Started without a subscriber from throwing, as it does today, since the getter is only evaluated inside the subscriber branch. With a subscriber, Started still reads `CurrentConnection` for its args and throws exactly as before when nothing is connected. In that case the frame has already been pushed, just as `_activeCommand` was already set before the throw today. The derived driver's catch probably calls Failed, and that pops the frame. The frame's connection is null then, so Failed falls back to `CurrentConnection` and behaves as it does now. The difference only shows when a connection existed at start.

A Finished or Failed with an empty stack throws `InvalidOperationException` with a message that names the missing Started call. For Failed, the original exception becomes the inner exception, so the failure is never lost even in that misuse. A caller would notice this change. The note names it, and it only affects code that was already calling the methods out of order.

The stack is guarded by a per-instance lock, `_commandSync`, held only around push, pop, peek and clear. The events themselves are raised outside the lock, so a handler that starts another command or reads the active command cannot deadlock. The existing static `SyncObject` is left alone. It guards the shared instrument list, and tying per-driver command state to a lock shared across all drivers would serialize unrelated instruments for no reason.

Callers can also see which command is running through a public `ActiveCommand` property. It returns the top frame's command, or null when the stack is empty. It is typed `DriverCommand?`, the same as the old field, so it means the same thing the field meant, only now it is exposed. A consumer that wants to show progress, or to avoid disconnecting mid-command, can check it.

In `Dispose(bool)`, the cleanup also clears the stack after disconnecting. Frames left open can no longer be reported, and holding connection references in them would keep objects alive for no purpose. I do this for both values of `disposing`, so the doc comment saying the cleanup is the same either way stays true. I also update the header comment to describe nesting and the captured connection, and the Failed doc comment to mention the new error for an unmatched call.

Here is the first example under the new code. Started(A) on connection X, then Started(B), Finished, Finished. The events report "B" on X, then "A" on X, and `ActiveCommand` reads A, B, A, then null along the way. Today the same sequence reports "B" and then "".

For the second example, start A on X with a Failed subscriber attached, call `Disconnect()`, then call Failed with an instrument exception E. Today the getter throws `BYKConnectionException` and E never reaches the handler. With the new code the handler receives E, the name "A" and connection X. Without a subscriber, E is rethrown in both versions.

Behaviour that should stay the same: Finished with no subscriber still raises nothing, since `?.Invoke` skips evaluating its arguments. Failed with no subscriber still rethrows the given exception when a command was open. Command names are still produced by `ToString()` on the enum value, so the text is the same as before for matched calls. Under the new code the frame's command is a plain `DriverCommand`, and its `ToString()` gives the same enum name the nullable field gave when it held a value.

A test should pin down several things. Nested Started/Finished pairs report inner then outer names. `ActiveCommand` tracks the top of the stack and is null when idle. Finished after a mid-command `Disconnect()` reports the starting connection instead of throwing. Failed after disconnect delivers the original exception. Finished with nothing started throws `InvalidOperationException`. Failed with nothing started throws `InvalidOperationException` whose inner exception is the one passed in. After `Dispose()`, `ActiveCommand` is null.

@@ -3,8 +3,9 @@
  * that every driver instance shares, narrows it per driver by catalog number, tracks one current
  * connection, and raises events as commands start, fail and finish. Derived drivers scan first,
  * then connect. Each command is wrapped in InvokeCommandExecutionStarted, followed by either the
- * Finished or the Failed call, which read and clear the stored active command. Disposal clears the
- * current connection.
+ * Finished or the Failed call. Commands may nest: each Finished or Failed call closes the most
+ * recently started command that is still open and reports it with the connection it started on.
+ * Disposal clears the current connection and any commands left open.
  */
 using System;
 using System.Collections.Generic;
@@ -109,39 +110,81 @@
         public event InstrumentConnectionHandler CommandExecutionFailed;
         public event InstrumentConnectionHandler CommandExecutionFinished;
 
+        /// <summary>
+        /// The most recently started command that has not finished or failed yet, or null when
+        /// no command is running.
+        /// </summary>
+        public DriverCommand? ActiveCommand
+        {
+            get
+            {
+                lock (_commandSync)
+                    return _openCommands.Count == 0 ? (DriverCommand?)null : _openCommands.Peek().Command;
+            }
+        }
+
         protected void InvokeCommandExecutionStarted(DriverCommand commandBeingExecuted)
         {
-            _activeCommand = commandBeingExecuted;
+            // The connection is captured now so the outcome is reported against it even if the
+            // instrument is disconnected while the command runs.
+            var frame = new CommandFrame(commandBeingExecuted, _currentConnection);
+            lock (_commandSync)
+                _openCommands.Push(frame);
             if (CommandExecutionStarted != null)
-                CommandExecutionStarted.Invoke(new EventArgs.CommandExecutionEventArgs(CurrentConnection, _activeCommand.ToString(), null));
-        }
-
-        /// <summary>
-        /// Must follow InvokeCommandExecutionStarted. With no subscriber, the exception is rethrown
-        /// to the caller instead of being reported.
+                CommandExecutionStarted.Invoke(new EventArgs.CommandExecutionEventArgs(CurrentConnection, frame.Command.ToString(), null));
+        }
+
+        /// <summary>
+        /// Must follow InvokeCommandExecutionStarted; without an open command an
+        /// InvalidOperationException is thrown with the given exception as its inner exception.
+        /// With no subscriber, the exception is rethrown to the caller instead of being reported.
         /// </summary>
         protected void InvokeCommandExecutionFailed(Exception exception)
         {
-            var commandName = _activeCommand.ToString();
-            _activeCommand = null;
+            var frame = CloseCommand(exception);
             if (CommandExecutionFailed != null)
-                CommandExecutionFailed.Invoke(new EventArgs.CommandExecutionEventArgs(CurrentConnection, commandName, exception));
+                CommandExecutionFailed.Invoke(new EventArgs.CommandExecutionEventArgs(frame.Connection ?? CurrentConnection, frame.Command.ToString(), exception));
             else
                 throw exception;
         }
 
         protected void InvokeCommandExecutionFinished()
         {
-            // Clearing the active command marks the end of this command's lifecycle.
-            var commandName = _activeCommand.ToString();
-            _activeCommand = null;
-
-            CommandExecutionFinished?.Invoke(new EventArgs.CommandExecutionEventArgs(CurrentConnection, commandName, null));
+            // Closing the innermost open command marks the end of its lifecycle.
+            var frame = CloseCommand(null);
+
+            CommandExecutionFinished?.Invoke(new EventArgs.CommandExecutionEventArgs(frame.Connection ?? CurrentConnection, frame.Command.ToString(), null));
+        }
+
+        private CommandFrame CloseCommand(Exception failure)
+        {
+            lock (_commandSync)
+            {
+                if (_openCommands.Count == 0)
+                    throw new InvalidOperationException("No command was started, call InvokeCommandExecutionStarted() before reporting its outcome.", failure);
+
+                return _openCommands.Pop();
+            }
         }
 
         private BYKConnection _currentConnection;
 
-        private DriverCommand? _activeCommand;
+        private readonly Object _commandSync = new Object();
+
+        private readonly Stack<CommandFrame> _openCommands = new Stack<CommandFrame>();
+
+        private sealed class CommandFrame
+        {
+            public CommandFrame(DriverCommand command, BYKConnection connection)
+            {
+                Command = command;
+                Connection = connection;
+            }
+
+            public DriverCommand Command { get; }
+
+            public BYKConnection Connection { get; }
+        }
 
         protected abstract bool IsValidOperationMode(BYKConnection connection);
 
@@ -159,6 +202,10 @@
             // Disconnect the instrument if one is connected.
             if (IsConnected())
                 Disconnect();
+
+            // Commands still open can no longer be reported.
+            lock (_commandSync)
+                _openCommands.Clear();
         }
 
         public void Dispose()
